The Zalviro resource list spells out the full recipe for a block resource three times: once for AEC blocks, once for output processing blocks and once for device processing blocks. The copies differ only in the array they read, the allocate and data types and the seed name, so a change to how a block is described has to be made three times and can silently drift. We want that recipe stated once for all three groups. What callers receive must stay exactly the same: same resources, order, indexes, addresses and allocation flags, still produced lazily.

The AEC, output processing and device processing loops each carry a complete builder chain for one element. Every chain sets the allocate type, makes the block's own location ID the pure object, puts that same ID in a one-entry details map with the loop index, passes null for the stack location, uses the device's location ID as the device ID, matches the ID against the allocated channels and asks GetChannelAddressString for an address. That is twenty-two lines per group, and only a handful of tokens in them vary.

The tokens that vary are the array on the props, the EAllocateResource value, the EDataType value and the seed name constant. The comment above the device processing loop says much the same: types and seed names are what set that group apart from the output processing blocks, and the index scheme is shared. The code does not express that. A reader has to compare the chains token by token to confirm it.

The cost shows up when the recipe changes. The location ID of a block is written three times inside each chain: for the pure object, for the details map and for the allocation match. Across the three groups that makes nine spots that must agree. If a copy ends up with, say, OutputProcBlocks[i] in the allocation match of the ZalviroProcBlocks group, it compiles and quietly reports the wrong flag, or throws only when the two arrays differ in length.

I put the recipe in a private method, CreateZalviroBlockResource, that builds one resource for one block. It takes the device props, the allocated channels, the block's location ID and index, the two enum values and the seed name. The location ID arrives once as a parameter and is used for all three purposes, so within one resource those purposes can no longer disagree.

I considered a helper that takes a whole group and yields its resources, which would absorb the loops too. The arrays probably hold different element types, though, so that helper would need either a selector delegate or a projection to location IDs at each call. That is more machinery than it saves. Keeping the for loops where they are also leaves the order of the groups readable in the iterator, and that order is part of what the method promises.

A local function inside the iterator is the other obvious candidate, since it could capture the props and the channels and shorten each call. The props parameter is declared nullable, however, and a captured nullable variable does not carry the outer null check into the local function's body, so it would bring nullable warnings or a suppression. A private method with a non-nullable props parameter says plainly that the check has already happened by the time it is called.

I keep the allocate type and the data type as two separate parameters. In these three groups the names match pairwise, such as eAECBlocks with eAECBlocks, and it is tempting to derive one from the other. They are two different enums, and nothing here guarantees that a mapping by name or number holds, so the caller states both.

Take a device with two AEC blocks where only the second one is used by a channel. Today the loop gives a resource for index 0 with a details map of the first ID to 0 and an allocated flag of false, then one for index 1 with the second ID mapped to 1 and a flag of true. With the helper, the first call receives the first ID and 0, the second receives the second ID and 1, and the results are the same. The addresses are also requested with the same arguments: eAECBlocks, the device name, an empty public name, AECBlockSeedName and the index.

Now take a device with an empty OutputProcBlocks array and one entry in ZalviroProcBlocks. Today the output loop yields nothing and the next resource is the device block at index 0, with type eZalviroDevice and the ProcBlockSeedName address. The loop conditions do not change, so the helper is never called for the empty array and is called once for the device block with those same values.

Laziness deserves a close look, because moving code out of an iterator can change when it runs. The helper is an ordinary method, but it is called from the yield return expression, so it runs only when the caller advances to that element. A caller that stops after the first AEC block still never touches the later groups. The helper itself has no yield and finishes its work before returning, which is what the inline chain does now.

There is one small difference in evaluation. The inline lambda reads the block's LocationID again for every channel it compares, while the helper receives the value read once before the call. For an ordinary property that makes no observable difference, and CLocationID is already the key type of the details map the ID goes into. I assume the LocationID properties are declared with that type; if one turned out to be a derived type with its own Equals overload, the match would need a second look, though I think that is unlikely.

The scan of the allocated channels stays as it is: one Any per resource, inside the helper. I do not want to fold a lookup set into this, because it would hang on how CLocationID hashes, and it would move the moment at which the channel sequence is read. That is a separate question from stating the recipe once.

For compatibility, the iterator keeps its name, its parameters and its return type, and the available-resources code in KernelManager still calls it with the device props and the allocated channels. The helper is private, so derived managers such as ZalviroKernelManager cannot see it or come to depend on it. KernelManager is a partial class, so I still have to check that no other part already declares a method with this name. The header comment speaks of a single method, which would no longer be true, so its wording has to follow.

A test should pin the output of these three groups rather than the helper. With distinct location IDs, two elements per array and one allocated block in each group, it should assert the sequence of allocate types, the details map, the device ID, the allocated flag and the address string for every element. Running it against both the present chains and the shared recipe would show they agree. A second case with one empty array would guard the transition between groups, and a partial enumeration would confirm that later blocks are still not built early.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of processing objects a Zalviro device can offer for allocation. Each object is
  * wrapped as an AllocatableResource that records its owning device, its local index, its address
- * string and whether a channel already uses it. The single method is a lazy iterator. It first
+ * string and whether a channel already uses it. The main method is a lazy iterator, and a helper
+ * assembles the entries of its three processing-block groups. The iterator first
  * checks the device props and the current device type, then yields resources group by group in a
  * fixed order, starting with the reference microphone and ending with the signal generator. Every
  * resource is assembled the same way through AllocatableResourceBuilder. Its address comes from
@@ -18,6 +19,40 @@
 {
     public abstract partial class KernelManager : IDisposable
     {
+        /// <summary>
+        /// Builds the resource for one AEC, output processing or device processing block. The
+        /// block's own location ID is the pure object, the only key of the details map and the ID
+        /// matched against allocatedChannels. The public channel name in the address is empty.
+        /// </summary>
+        private AllocatableResource CreateZalviroBlockResource(
+            CZalviroDeviceProps deviceProps,
+            IEnumerable<IChannel> allocatedChannels,
+            CLocationID blockLocationID,
+            int blockIndex,
+            EAllocateResource allocateType,
+            EDataType dataType,
+            string seedName
+        )
+        {
+            return new AllocatableResourceBuilder()
+                .SetAllocateType(allocateType)
+                .SetPureObjectLocationID(blockLocationID)
+                .SetResourcesDetails(new Dictionary<CLocationID, int>() { { blockLocationID, blockIndex } })
+                .SetStackLocationID(null)
+                .SetDeviceID(deviceProps.LocationID)
+                .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(blockLocationID)))
+                .SetAddressString(
+                    GetChannelAddressString(
+                        dataType,
+                        deviceName: deviceProps.Name,
+                        publicChannelName: string.Empty,
+                        internalChannelName: seedName,
+                        localChannelIndex: blockIndex
+                    )
+                )
+                .CreateResource();
+        }
+
         /// <summary>
         /// The result is a lazily evaluated sequence, so nothing in the body runs until the caller
         /// enumerates it. The null check, the read of CurrentDeviceType and any exception from a
@@ -259,56 +294,18 @@
                 // addressed with the AEC block seed name.
                 for (int i = 0; i < zalviroDevProps.AECBlocks.Length; i++)
                 {
-                    yield return new AllocatableResourceBuilder()
-                        .SetAllocateType(EAllocateResource.eAECBlocks)
-                        .SetPureObjectLocationID(zalviroDevProps.AECBlocks[i].LocationID)
-                        .SetResourcesDetails(
-                            new Dictionary<CLocationID, int>()
-                            {
-                                { zalviroDevProps.AECBlocks[i].LocationID, i },
-                            }
-                        )
-                        .SetStackLocationID(null)
-                        .SetDeviceID(zalviroDevProps.LocationID)
-                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(zalviroDevProps.AECBlocks[i].LocationID)))
-                        .SetAddressString(
-                            GetChannelAddressString(
-                                EDataType.eAECBlocks,
-                                deviceName: zalviroDevProps.Name,
-                                publicChannelName: string.Empty,
-                                internalChannelName: Common.Constants.AECBlockSeedName,
-                                localChannelIndex: i
-                            )
-                        )
-                        .CreateResource();
+                    yield return CreateZalviroBlockResource(
+                        zalviroDevProps, allocatedChannels, zalviroDevProps.AECBlocks[i].LocationID, i,
+                        EAllocateResource.eAECBlocks, EDataType.eAECBlocks, Common.Constants.AECBlockSeedName);
                 }
 
                 // Output processing blocks are yielded one per array element with the output
                 // processing seed name, ahead of the device processing blocks below.
                 for (int i = 0; i < zalviroDevProps.OutputProcBlocks.Length; i++)
                 {
-                    yield return new AllocatableResourceBuilder()
-                        .SetAllocateType(EAllocateResource.eOutputProcBlocks)
-                        .SetPureObjectLocationID(zalviroDevProps.OutputProcBlocks[i].LocationID)
-                        .SetResourcesDetails(
-                            new Dictionary<CLocationID, int>()
-                            {
-                                { zalviroDevProps.OutputProcBlocks[i].LocationID, i },
-                            }
-                        )
-                        .SetStackLocationID(null)
-                        .SetDeviceID(zalviroDevProps.LocationID)
-                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(zalviroDevProps.OutputProcBlocks[i].LocationID)))
-                        .SetAddressString(
-                            GetChannelAddressString(
-                                EDataType.eOutputProcBlocks,
-                                deviceName: zalviroDevProps.Name,
-                                publicChannelName: string.Empty,
-                                internalChannelName: Common.Constants.OutputProcBlockSeedName,
-                                localChannelIndex: i
-                            )
-                        )
-                        .CreateResource();
+                    yield return CreateZalviroBlockResource(
+                        zalviroDevProps, allocatedChannels, zalviroDevProps.OutputProcBlocks[i].LocationID, i,
+                        EAllocateResource.eOutputProcBlocks, EDataType.eOutputProcBlocks, Common.Constants.OutputProcBlockSeedName);
                 }
                 // Device processing blocks are reported with the eZalviroDevice allocate and data
                 // types and the generic processing-block seed name. Only those types and seed
@@ -316,28 +313,9 @@
                 // share the same index scheme.
                 for (int i = 0; i < zalviroDevProps.ZalviroProcBlocks.Length; i++)
                 {
-                    yield return new AllocatableResourceBuilder()
-                        .SetAllocateType(EAllocateResource.eZalviroDevice)
-                        .SetPureObjectLocationID(zalviroDevProps.ZalviroProcBlocks[i].LocationID)
-                        .SetResourcesDetails(
-                            new Dictionary<CLocationID, int>()
-                            {
-                                { zalviroDevProps.ZalviroProcBlocks[i].LocationID, i },
-                            }
-                        )
-                        .SetStackLocationID(null)
-                        .SetDeviceID(zalviroDevProps.LocationID)
-                        .SetIsAllocated(allocatedChannels.Any(channel => channel.LocationID.Equals(zalviroDevProps.ZalviroProcBlocks[i].LocationID)))
-                        .SetAddressString(
-                            GetChannelAddressString(
-                                EDataType.eZalviroDevice,
-                                deviceName: zalviroDevProps.Name,
-                                publicChannelName: string.Empty,
-                                internalChannelName: Common.Constants.ProcBlockSeedName,
-                                localChannelIndex: i
-                            )
-                        )
-                        .CreateResource();
+                    yield return CreateZalviroBlockResource(
+                        zalviroDevProps, allocatedChannels, zalviroDevProps.ZalviroProcBlocks[i].LocationID, i,
+                        EAllocateResource.eZalviroDevice, EDataType.eZalviroDevice, Common.Constants.ProcBlockSeedName);
                 }
 
                 // The signal generator closes the sequence as a single resource at index 0.
